The sfx and sound switches in the audio manager are saved and read back, but playback never looks at them. Turning effects off still lets clicks and coin sounds play, and turning sound off leaves the background track running and repeating. Both switches should control playback. With sfx off, no effect starts and any effect already playing is cut off. With sound off, the background track goes silent, but it is remembered. Switching sound back on resumes it, as long as the current scene's bank still has that track. A track the new scene does not know should end on scene load.

The manager keeps two static flags, `sfx` and `sound`. `SetSfx` and `SetSound` write them and store "True" or "False" in PlayerPrefs. `GetSfx` and `GetSound` read them back during `Init`. Nothing else in the manager uses them. `PlaySoundEffect` takes the first idle source and plays the clip from `soundBank` without checking `sfx`. `PlayBackgroundSound` stops the coroutines and starts the repeat chain without checking `sound`. So the settings are persisted but have no audible effect. The game engine code reads `SC_AudioManager.sound` and calls `SetSound(false)`, which suggests callers expect these switches to work.

The effects side needs two changes. At the top of `PlaySoundEffect`, an early return when `sfx` is false means no idle source is touched. In `SetSfx`, switching off should stop every source in `audioSources` so the change is heard at once. Without that, a long effect such as the win jingle would keep playing after the player turns effects off. A test can check this directly: after `SetSfx(false)`, no entry in `audioSources` is playing. A follow-up `PlaySoundEffect("Click")` should leave them all silent too.

One side effect of the early return: with `sfx` off, the name is never looked up in `soundBank`. So a name missing from the bank no longer throws `KeyNotFoundException` in that state. I accept that. The check exists to catch wrong names while effects are heard. With `sfx` on, the lookup and its exception are unchanged.

The background side is harder because the track should come back. I could simply refuse to play when `sound` is false. But then a scene that asks for its music while sound is off stays silent after sound is switched on, until something asks for the music again. Instead I keep the name of the last requested track in a new static field, `currentBackgroundSound`. It is static like `backgroundAudioSource`, `audioSources` and `soundBank`, so any instance reached through `GetComponent` sees the same state. `PlayBackgroundSound` always records the name and always stops the existing chain. When `sound` is off, it also stops `backgroundAudioSource` and returns without starting the coroutine.

`SetSound(false)` has to silence the track but keep its name. It calls `StopAllCoroutines` to end the repeat chain, because a pending `WaitForSeconds` would otherwise start the clip again. It also stops the source. `SetSound(true)` calls a private resume step. That step does nothing in three cases. If no name is stored, there is nothing to play. If the source is already playing, the track was never silenced, and calling `SetSound(true)` twice must not restart it from the beginning. If the name is not in `soundBank`, the lookup would throw, so the name is cleared instead. Otherwise the step stops any leftover coroutines and starts a fresh chain for the stored name.

The bank check in the resume step matters because the bank is rebuilt per scene. `InstantiateBankSound` replaces the dictionary, and it is public, so it can be called outside a scene load as well. The scene load itself needs handling in `OnLevelWasLoaded`. Today, a track from the previous scene keeps playing there until its clip ends. Then, if `shouldRepeat` is set, the chain looks the name up in the new bank, which may not contain it. After rebuilding the bank, I check the stored name. If the new bank lacks it, I clear the name, stop the coroutines and stop the source. A track the new scene does know keeps playing and repeating as before.

I also want the repeat chain to respect `sound`, because the flag is public and can be set directly. Test code does exactly that with `SC_AudioManager.sound = SC_AudioManager.sfx = true`. After the wait, the chain now restarts only if `shouldRepeat` and `sound` are both true. If `sound` is false at that point, the name stays stored, so a later `SetSound(true)` picks it up. If `shouldRepeat` is false, the track has finished for good and the name is cleared. Otherwise, toggling sound off and on later would replay a one-shot track nobody asked for again.

Setting the flag directly does not stop a clip already in progress. Only `SetSound` and `SetSfx` act immediately. That is acceptable: the setters are what the game calls, and direct assignment is used to reset state. Because the repeat check uses the flag, the music at least stops at the end of the current pass.

Example: with `sound` true, `PlayBackgroundSound("Click")` followed by `PlayBackgroundSound("Win")` still leaves `backgroundAudioSource.clip` named "Sounds/Win" and playing, exactly as now. With `sound` false, the same call today plays "Sounds/Win" anyway. After the change, the source is stopped and "Win" is stored. A later `SetSound(true)` finds the source idle and "Win" in the bank, so it starts the chain and the clip becomes "Sounds/Win".

Second example: with `sfx` false, `PlaySoundEffect("Click")` today finds the first idle source and plays "Sounds/Click" on it. After the change, it returns immediately and every source in `audioSources` stays idle. With `sfx` true, the loop, the log line and the skip when all sources are busy stay as they are.

`Init` reads the flags after building the bank and sources. Nothing is playing at that moment, so no extra work is needed there. If the stored setting is "False", `sound` starts false, and the first `PlayBackgroundSound` of the session only records the track. The stored format is untouched: the setters still write `bool.ToString()` under "Sound" and "Sfx", so saved preferences keep their meaning.

The header comment describes the flags only as values read from PlayerPrefs. It now needs to say that they gate playback and that the background track resumes. The comment on `PlayBackgroundSound` about ending the previous chain stays true, because the stop still happens first in both branches.

Tests should pin down several behaviours. `SetSound(false)` during playback leaves `backgroundAudioSource` not playing, and `SetSound(true)` restarts the same clip. `PlayBackgroundSound` with sound off starts nothing until sound is turned on. `SetSound(true)` while the track is already playing does not restart it. `SetSfx(false)` stops running effects and blocks new ones. With `shouldRepeat` false, a finished track is not revived by toggling sound.

@@ -4,6 +4,9 @@
  * clip bank for the current scene, reads the sfx and sound flags from PlayerPrefs, and then
  * survives scene loads. Any later instance destroys its own game object instead. After each scene
  * load the surviving instance rebuilds the bank, so only names added for that scene can be played.
+ * The sfx flag gates effects and the sound flag gates the background track: switching either off
+ * silences what is playing, and switching sound back on resumes the last requested track if the
+ * current bank still has it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,11 @@
     /// Checked after each playthrough of the background clip to decide whether to start it again.
     /// </summary>
     public bool shouldRepeat;
+    /// <summary>
+    /// Background track last asked for, kept while sound is off so it can start once sound is on
+    /// again. Null when no track is wanted. Static like the sources it belongs to.
+    /// </summary>
+    private static string currentBackgroundSound;
 
 	void OnEnable ()
 	{
@@ -65,6 +73,13 @@
         if(shouldCallOnLevelWasLoaded)
         {
             InstantiateBankSound();
+            // A track the new scene does not know can be neither repeated nor resumed, so it ends here.
+            if (currentBackgroundSound != null && !soundBank.ContainsKey(currentBackgroundSound))
+            {
+                currentBackgroundSound = null;
+                StopAllCoroutines();
+                backgroundAudioSource.Stop();
+            }
         }
     }
 
@@ -111,6 +126,11 @@
 
     public void PlaySoundEffect(string _SoundtoPlay)
     {
+        // Effects are switched off: nothing starts and the name is not looked up.
+        if (!sfx)
+        {
+            return;
+        }
         // Uses the first idle source; if all five default sources are busy, the effect is skipped.
         foreach (AudioSource AS  in audioSources)
         { 
@@ -130,6 +150,13 @@
     {
         // Ends the chain of the track played before, so only the new one repeats.
         StopAllCoroutines();
+        currentBackgroundSound = _SoundtoPlay;
+        if (!sound)
+        {
+            // Sound is off: the old track is silenced and the new one waits for SetSound(true).
+            backgroundAudioSource.Stop();
+            return;
+        }
         StartCoroutine(PlayPlayBackgroundSoundEnumerator(_SoundtoPlay));    
     }
 
@@ -141,8 +168,12 @@
         // Waits exactly one clip length, then starts a new coroutine that replays the same clip.
         yield return new WaitForSeconds(backgroundAudioSource.clip.length);//watting for the current sound for end,,, now you can repeat it 
         
-        if(shouldRepeat)
+        // With sound switched off meanwhile the name is kept, so SetSound(true) can resume it.
+        if(shouldRepeat && sound)
             StartCoroutine(PlayPlayBackgroundSoundEnumerator(_SoundtoPlay));  
+        else if (!shouldRepeat)
+            // A track that does not repeat is finished; switching sound on again must not replay it.
+            currentBackgroundSound = null;
     }
 
     public  void SetSound(bool _IsActive)
@@ -150,6 +181,33 @@
         sound = _IsActive;
         // bool.ToString writes "True" or "False", which GetSound compares against.
         PlayerPrefs.SetString("Sound", _IsActive.ToString());
+        if (_IsActive)
+        {
+            ResumeBackgroundSound();
+        }
+        else
+        {
+            // The repeat chain is ended too, otherwise its pending wait would start the clip again.
+            StopAllCoroutines();
+            backgroundAudioSource.Stop();
+        }
+    }
+
+    private void ResumeBackgroundSound()
+    {
+        // Nothing was asked for, or the track was never silenced, so there is nothing to restart.
+        if (currentBackgroundSound == null || backgroundAudioSource.isPlaying)
+        {
+            return;
+        }
+        // The bank is rebuilt per scene; a track from an earlier bank may no longer be there.
+        if (!soundBank.ContainsKey(currentBackgroundSound))
+        {
+            currentBackgroundSound = null;
+            return;
+        }
+        StopAllCoroutines();
+        StartCoroutine(PlayPlayBackgroundSoundEnumerator(currentBackgroundSound));
     }
 
     public void GetSound()
@@ -167,6 +225,14 @@
     {
         sfx = _IsActive;
         PlayerPrefs.SetString("Sfx", _IsActive.ToString());
+        // Effects already under way are cut off, so switching sfx off is heard at once.
+        if (!_IsActive)
+        {
+            foreach (AudioSource AS in audioSources)
+            {
+                AS.Stop();
+            }
+        }
     }
 
     public void GetSfx()
